When a shown model is destroyed by something other than this manager, its entry stays in the loaded-model registry. This happens, for example, when its parent is destroyed or the scene changes. The manager then keeps treating the model as live:

- OnlyShowModel, ResShowModel and ResShowModelMat refuse to show that name again.
- GetTransform and GetGameObject return null, so rotating and scaling stop working.
- ShowHidden throws partway through and can leave other models hidden.
- DeleteObject may pick the dead entry and leave a real instance of the same name in place.

Destroyed instances should stop counting as loaded, so that showing, toggling and deleting behave as they do for a fresh model.

The registry of live models is `_AllLoadedModel`, a dictionary keyed by the cloned GameObject with the model name as the value. Almost every public entry point bases its decision on `_AllLoadedModel.ContainsValue(_name)`. OnlyShowModel, ResShowModel and ResShowModelMat only add when the name is absent. GetTransform and GetGameObject only resolve when it is absent. DeleteObject only acts when it is present. The only ways an entry ever leaves the dictionary are `DeleteObject`, which removes it before destroying, and `DeleteAllObject`, which clears everything.

The weakness is that a clone can die without going through either of those. The clones are parented under whatever `parents` the caller hands in, so destroying that parent, or unloading the scene it lives in, destroys the clone as well. The dictionary still holds the key reference, so `ContainsValue` keeps returning true for that name indefinitely.

Take a concrete case. "Cup" is listed in `ModelName`, and `ResShowModel("Cup", "Prefab/ProductPrefab/", panel)` creates one clone under `panel`. Later the caller destroys `panel`. Now `ResShowModel("Cup", "Prefab/ProductPrefab/")` sets `Conf.instance.ModelName` to "Cup" but instantiates nothing, because the check still sees "Cup" as loaded. That stays true for the rest of the session. `GetTransform("Cup")` returns null for the same reason, so `RotateObject` and `ScaleObject` on "Cup" silently do nothing.

ShowHidden is worse. It calls `SetActive(false)` on every key and then `SetActive(true)` on every key. Calling a method on a destroyed GameObject throws `MissingReferenceException`. Suppose live model B is enumerated before the dead entry. B is deactivated in the first loop, the exception fires at the dead entry, and the second loop never runs. B is left hidden.

DeleteObject has a subtler problem. ShowModel does not check for existing instances, so one name can have several entries. If the first matching entry in enumeration order is a dead one, `FirstOrDefault` picks it. The stale entry is removed, but the live instance the caller meant to delete survives.

The root cause is one thing: destroyed keys are treated as live. So I want one private routine that drops them, called at the start of every path that reads the registry to make a decision. The paths are GetTransform, GetGameObject, ShowHidden, the three checked show methods, and DeleteObject. RotateObject and ScaleObject go through GetTransform, so they are covered without touching them.

The routine collects keys for which `q == null` is true into a list and then removes them. Because the key's static type is GameObject, that comparison uses Unity's overloaded equality, which reports a destroyed object as null even though the reference is not. Collecting first matters, because removing from a Dictionary while enumerating it throws.

I consider hooking object destruction instead, for example with a component on each clone that notifies the manager. That would add a new type and change every clone, and it would not cover instances already registered. I also consider wrapping each `ContainsValue` in a check that skips dead keys. That only fixes the show and lookup paths and leaves ShowHidden and DeleteObject iterating dead entries. Pruning before each decision keeps one rule everywhere, and it also leaves the dictionary accurate for anyone reading `_AllLoadedModel.Count` directly.

Edge cases need a look. DeleteAllObject can stay as it is: it destroys and then clears, so no stale entry survives it. Unity's `Destroy` is deferred to the end of the frame, so an object destroyed in the current frame still compares non-null. That is harmless, because DeleteObject removes its own entry before calling Destroy. ShowModel and the private adders keep appending without a duplicate check, and I leave that alone. The comments in ShowHidden and DeleteObject need small corrections. ShowHidden no longer keeps the registered set unchanged, and DeleteObject now removes the first live instance rather than the first entry. Templates in `_AllModel` are a different registry and are not part of this change.

For tests, the existing expectations should hold. A fresh `ShowModel("Butterfly")` still makes `GetTransform` and `GetGameObject` return null, and `DeleteObject` followed by `ResShowModel` still gives the expected count. New cases should cover three situations. First, after `Object.DestroyImmediate` on a shown clone, `ResShowModel` for the same name creates a fresh instance and the count returns to 1. Second, `ShowHidden` with one dead and one live entry completes and leaves the live one active. Third, with a dead and a live entry under one name, `DeleteObject` destroys the live one and leaves the dictionary empty.

@@ -44,6 +44,8 @@
         {
             try
             {
+                // Instances destroyed elsewhere are dropped first, so they no longer count as live.
+                RemoveDestroyedModels();
                 // Names are dictionary values rather than keys, so ContainsValue scans every
                 // entry; a name that already has a live instance yields null here.
                 if (_AllLoadedModel.ContainsValue(_name))
@@ -73,6 +75,7 @@
         {
             try
             {
+                RemoveDestroyedModels();
                 // Follows the same rule as GetTransform: a name is resolved only while it has no
                 // live instance, and the object returned is the registered template from
                 // _AllModel, not a clone.
@@ -99,9 +102,12 @@
         /// </summary>
         public void ShowHidden()
         {
+            // Entries whose instance was destroyed elsewhere are dropped first; calling SetActive
+            // on them would throw midway and leave the instances already deactivated hidden.
+            RemoveDestroyedModels();
             // Deactivating every instance before reactivating any makes Unity call OnDisable and
-            // then OnEnable on their enabled components; the set of registered instances stays the
-            // same.
+            // then OnEnable on their enabled components; apart from the dropped entries, the set
+            // of registered instances stays the same.
             foreach (var item in _AllLoadedModel)
             {
                 item.Key.SetActive(false);
@@ -121,6 +127,7 @@
             // The name is stored as the current model even when the check below finds it already
             // loaded and nothing is added.
             Conf.instance.ModelName = _name;
+            RemoveDestroyedModels();
             // Stops a second instance of a name that is already live; ShowModel has no such check
             // and can register several instances under one name.
             if (!_AllLoadedModel.ContainsValue(_name))
@@ -137,6 +144,7 @@
         public void ResShowModel(string _name,string path,Transform parents= null)
         {
             Conf.instance.ModelName = _name;
+            RemoveDestroyedModels();
             if (!_AllLoadedModel.ContainsValue(_name))
             {
                 // The two strings are joined with no separator, so path needs its trailing slash:
@@ -154,6 +162,7 @@
         public void ResShowModelMat(string _name, string path, RenderTexture mat = null, Transform parents = null)
         {
             Conf.instance.ModelName = _name;
+            RemoveDestroyedModels();
             if (!_AllLoadedModel.ContainsValue(_name))
             {
                 ResAddModel(_name, path + _name, parents, mat);
@@ -206,9 +215,11 @@
         /// <param name="_name">名称</param>
         public void DeleteObject(string _name)
         {
+            // Dead entries are dropped first, so the instance picked below is a live one.
+            RemoveDestroyedModels();
             if (_AllLoadedModel.ContainsValue(_name))
             {
-                // Only the first instance carrying this name is removed; any further instances
+                // Only the first live instance carrying this name is removed; any further instances
                 // added under the same name by ShowModel stay registered and live.
                 KeyValuePair<GameObject, string> pair = _AllLoadedModel.FirstOrDefault(q => q.Value == _name);
                 GameObject obj = pair.Key;
@@ -404,6 +415,21 @@
                 tran.localScale = tran.localScale * scale;
             }
         }
+        /// <summary>
+        /// 清理已销毁的模型
+        /// </summary>
+        private void RemoveDestroyedModels()
+        {
+            // An instance destroyed outside this class (with its parent or by a scene change)
+            // keeps its entry, because the key reference itself survives; Unity's overloaded ==
+            // reports such a key as null. Keys are collected first, since removing from a
+            // Dictionary during foreach throws InvalidOperationException.
+            List<GameObject> destroyed = _AllLoadedModel.Keys.Where(q => q == null).ToList();
+            foreach (GameObject item in destroyed)
+            {
+                _AllLoadedModel.Remove(item);
+            }
+        }
 
 
 
